When the water around a water-dependent crafting block disappears, even briefly, the job block itself is destroyed. The player has to notice, restore the water and place the block again. That suits some jobs but is harsh for others, where a drained channel should only pause the work. Let each job's settings choose to keep the block standing while it is dry. A kept block's worker should bring finished goods to the stockpile, then idle visibly instead of rechecking several times a second, and resume once water returns. Jobs that do not opt in must behave as they do today.

CheckWater has two jobs at the moment. It answers whether water is reachable, and when a full scan finds none it also asks ServerManager.TryChangeBlock to turn the job block into air. That request is unconditional, so every job built on these settings loses its block the first time a complete scan comes up dry. The only water-related choice the settings offer is WaterDistanceBelow, which widens the search but says nothing about what happens when the search fails.

The natural home for the choice is the settings object, next to WaterDistanceBelow, since it belongs to the kind of job and not to one placed block. I add a virtual boolean property, KeepBlockWithoutWater, with a doc comment, and a constructor overload that takes it as a last argument. The overload chains to the constructor that already takes the water distance and then sets the one extra value. Existing constructor calls keep their signatures, and because an unset boolean is false, they keep the removal too.

Just skipping the TryChangeBlock call would be the smallest answer, but it leaves a poor result. OnNPCAtJob reacts to any false from CheckWater with a cooldown of 0.3 to 0.5 seconds. That is harmless when the block is about to vanish, but a kept block could stay dry for a long time, and its worker would rescan the surroundings two or three times a second with nothing on screen to show that it is stuck. The waiting has to change along with the removal.

A false result is also ambiguous. The summary on CheckWater says an unreadable cached block returns false without rescanning, and that means the world cannot be read there yet, not that the place is dry. I don't want that case to trigger a long idle. So CheckWater gets an out parameter, waitForWater, which starts as false and becomes true only after a full scan without water on a block that is being kept. The method is private, so changing its signature affects nothing outside this class. Rereading the setting in OnNPCAtJob would not be enough, because it could not tell the two kinds of false apart.

In the waiting case the worker may still carry products. If state.Inventory is not empty, I set ShouldTakeItems and use a short cooldown of 0.4 to 0.6 seconds, so goods already made reach the stockpile instead of being held until water returns. With nothing carried, the worker idles for a random 5 to 10 seconds, shows the idle indicator, and has that time recorded as idle in the colony statistics. JobIsDone is already set to true just above the check, so neither branch has to set it.

Take a block with a water distance of 1 whose only water is drained. Under the present lines the next full scan requests its replacement with air and the worker gets 0.3 to 0.5 seconds. With the option off, the new lines do exactly the same. With it on, the block stays. A worker carrying three finished items is marked for a haul and waits 0.4 to 0.6 seconds. An empty-handed worker whose random wait comes out at 7 seconds shows the idle indicator for those 7 seconds, and 7 seconds are recorded.

Recovery needs no extra state. A cached position that no longer holds water is cleared, so a later visit scans afresh, and refilled water is found once the current wait ends, at most about ten seconds later for an idle worker. The cost is that slightly slower restart, which seems a fair price for not scanning constantly.

Tests should pin down four cases. A dry block under the old constructors is still replaced with air. A dry block with the option on remains, with an idle of 5 to 10 seconds when the inventory is empty and a haul request when it is not. An unreadable cached position gives the short 0.3 to 0.5 second wait under both settings. Finally, putting water back beside a kept block lets the next visit carry on past the water check.

@@ -21,6 +21,11 @@
 		/// How many layers below the block the water scan reaches; the shorter constructor uses 1.
 		/// </summary>
 		public virtual int WaterDistanceBelow {  get; set; }
+		/// <summary>
+		/// If true, a block that has lost its water stays in place and its NPC waits for the water
+		/// to return. If false, the default, the block is replaced with air.
+		/// </summary>
+		public virtual bool KeepBlockWithoutWater { get; set; }
 
 		public CraftingJobWaterSettings(ItemTypes.ItemType coreType, string npcType, float timeBetweenHauls, ToolSet tools, string onCraftedAudio) : this(coreType, npcType, timeBetweenHauls, tools, onCraftedAudio, 1)
         {
@@ -51,6 +56,11 @@
             this.WaterDistanceBelow = waterDistanceBelow;
         }
 
+        public CraftingJobWaterSettings(ItemTypes.ItemType coreType, string npcType, float timeBetweenHauls, ToolSet tools, string onCraftedAudio, int waterDistanceBelow, bool keepBlockWithoutWater) : this(coreType, npcType, timeBetweenHauls, tools, onCraftedAudio, waterDistanceBelow)
+        {
+            this.KeepBlockWithoutWater = keepBlockWithoutWater;
+        }
+
 		public ToolSet GetClientShownToolSet(BlockJobInstance instance)
 		{
 			return this.Tools;
@@ -74,11 +84,27 @@
 
 
             state.JobIsDone = true;
-            // Without water nothing is crafted and the NPC waits 0.3–0.5 seconds; CheckWater may
-            // already have removed the block.
-            if (!CheckWater(instance))
-            {
-                state.SetCooldown(0.3, 0.5);
+            // Without water nothing is crafted. The NPC waits 0.3–0.5 seconds if the blocks could
+            // not be read or CheckWater has already removed the block.
+            if (!CheckWater(instance, out bool waitForWater))
+            {
+                if (!waitForWater)
+                {
+                    state.SetCooldown(0.3, 0.5);
+                }
+                else if (!state.Inventory.IsEmpty)
+                {
+                    // The block stays but is dry, so carried products are hauled first.
+                    instance.ShouldTakeItems = true;
+                    state.SetCooldown(0.4, 0.6);
+                }
+                else
+                {
+                    // Nothing to haul: idle 5–10 seconds before looking for water again.
+                    float cooldown = Welremex.Random.NextFloat(5f, 10f);
+                    state.SetIndicator(Shared.IndicatorState.NewIdleIndicator(cooldown));
+                    instance.Owner.Statistics.RecordNPCIdleTime(this.NPCType, cooldown);
+                }
                 return;
             }
 
@@ -198,10 +224,12 @@
         /// <summary>
         /// Returns true if water is reachable. A cached position is used while it still holds
         /// water. An unreadable cached block returns false without rescanning, and a cached block
-        /// that became something else is cleared.
+        /// that became something else is cleared. waitForWater is true only if a full scan found
+        /// no water and the block was kept because of KeepBlockWithoutWater.
         /// </summary>
-        private bool CheckWater(CraftingJobWaterInstance instance)
-        {
+        private bool CheckWater(CraftingJobWaterInstance instance, out bool waitForWater)
+        {
+            waitForWater = false;
             if (instance.WaterPosition != Vector3Int.invalidPos)
             {
                 if (!World.TryGetTypeAt(instance.WaterPosition, out ushort type))
@@ -243,7 +271,14 @@
                 }
             }
 
-            // A full scan without water replaces the job block with air.
+            // After a full scan without water the block either stays, with the NPC waiting, or is
+            // replaced with air.
+            if (this.KeepBlockWithoutWater)
+            {
+                waitForWater = true;
+                return false;
+            }
+
             ServerManager.TryChangeBlock(instance.Position, instance.BlockType, global::BlockTypes.BuiltinBlocks.Types.air, new BlockChangeRequestOrigin(instance.Owner), ESetBlockFlags.Default);
             return false;//if it goes here it means it didn't find water in the for loop
         }
